Building the boxes scene creates nine identical Look hierarchies, and each one is built from scratch by handing all eleven animal names to Seq again. The scene ends up with 99 animal objects made through that path, and the work grows with every box or animal added. The nine looks should come from a single build, with the same names, layout and contents as today.

Today the shelf loop runs the inner j loop once per box. With three boxes that is three looks per box and nine looks in all. Each look is made by calling Obj("Look" + j, box.transform) and then Seq("Animals", ..., 0, 0, animals), so Seq runs nine times with the same eleven names. Seq probably resolves each name to its sprite or prefab and lays out a child for it. The identical result is then produced nine times over: 99 animal children, and only the parent differs between them. This is the heaviest part of building this scene, and it scales with boxes times looks times animals.

The hierarchies are identical, so building one and copying it is the natural fix. I build the first look the way it is built now, under Box1 as Look1, and keep it as a template. Every later look becomes UnityEngine.Object.Instantiate(lookTemplate, box.transform). I spell out UnityEngine.Object because the bare name is more likely to clash with something else in the partial class. The two-argument Instantiate parents without keeping world space, so the copy gets the template's local offset under its new box, which is where Obj plus Seq would have put it. The clone is renamed to "Look" + j, so names stay Look1 to Look3 instead of "Look1(Clone)". The children underneath keep their names, "Animals" and the animal names. I copy only the Look, never the box. The box's ObjectSequence, collider, kinematic body and DOTweenPath, whose onComplete listener is a runtime listener that Instantiate would not carry over, are still added to each box after its looks exist. Caching Seq's results or cloning whole boxes would either reach into code outside this scene or lose that listener.

For example, Box2's Look3 currently comes from Obj("Look3", Box2) followed by a full Seq over eleven names. With the new lines it is a copy of Box1/Look1 placed under Box2 at the same local offset and named Look3. Box1's own Look1 is the only look still built through Seq. The call count for Seq in the loop drops from nine to one, and the number of Instantiate calls is eight.

The risky part is state that Instantiate does not copy. Serialized references from the Animals ObjectSequence to its own children are remapped to the clone's children, which is what each look needs. Anything Seq sets in non-serialized fields, or any registry it fills, would not carry over, and that still has to be checked in Seq and ObjectSequence. A test should build the scene and assert the following for every box: three children named Look1 to Look3, each holding an "Animals" sequence of eleven children in the animals order. It should also check that each sequence's references stay inside its own look.

The rest of the loop stays as it is. That covers the box positions, the tween waypoints and the MakeDynamic listener. The file header's description of the looks is still true, and I add one sentence saying that only the first look is built from the names.

@@ -4,6 +4,7 @@
  * two-point tween path whose completion calls the manager's MakeDynamic. A car with two box
  * places, two wheel joints and two move buttons stands on a tagged Road, and a tagged FinishWall
  * lies to its right. The obstacle sequence takes its length from the manager's ToAsk.
+ * Only Box1's Look1 is built from the animal names; the other eight looks are copies of it.
  */
 using System.Linq;
 using DG.Tweening;
@@ -26,12 +27,28 @@
         game.badFX = Clip("Bad");
         game.lifeHud = Lives();
         game.Boxes = new ObjectSequence[3];
+        // The first look is built from the animal names once; every later look is a copy of it,
+        // so Seq runs once instead of once per look.
+        GameObject lookTemplate = null;
         for (int i = 0; i < game.Boxes.Length; i++)
         {
             GameObject box = Obj("Box" + (i + 1), null, -4 + 4 * i, 2);
             // j runs up to the box count, so each box gets three looks.
             for (int j = 1; j <= game.Boxes.Length; j++)
-                Seq("Animals", Obj("Look" + j, box.transform).transform, 0, 0, animals);
+            {
+                if (lookTemplate == null)
+                {
+                    lookTemplate = Obj("Look" + j, box.transform);
+                    Seq("Animals", lookTemplate.transform, 0, 0, animals);
+                }
+                else
+                {
+                    // Instantiating under the box keeps the template's local offset, and the copy
+                    // is renamed so it reads Look2, Look3 instead of Look1(Clone).
+                    GameObject look = UnityEngine.Object.Instantiate(lookTemplate, box.transform);
+                    look.name = "Look" + j;
+                }
+            }
             game.Boxes[i] = box.AddComponent<ObjectSequence>();
             box.AddComponent<BoxCollider2D>();
             box.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
